The intro dialog code repeats itself in several ways, which makes it harder to follow and easy to break when one copy changes and the other does not. The two endings (natural end and skip) each reveal the logo and load the main scene separately. The save-keeping decision fetches the Game component four times and asks for the reason twice. Both language branches set the continue button's label. The reason checks mix an else-if chain with loose ifs. Please simplify this so each decision is made once. The dialog, the save handling and the button label must behave exactly as they do now.

The dialog coroutine ends by setting the logo active and calling SceneManager.LoadSceneAsync("main"). The skip method stops all coroutines and then runs the same two lines. Those two lines are the scene's single exit, and they exist twice. If the exit ever changes, for example a different scene name or an extra step before loading, one copy could be updated and the other forgotten. I want one private method that both places call. Skip still has to stop the coroutines first so the scene is not loaded twice, so only the last two lines move into that method.

The top of getDialog does the most redundant work. It reads the reason with GetComponent<Game>().getReason(). The condition then calls GetComponent<Game>() twice more and reads getReason() a second time. The else branch calls GetComponent<Game>() a fourth time to clear the save data. Meanwhile Start already stores that component in the game field, and getDialog uses that field to read the language. Start assigns the field before it calls getDialog, whose result it hands to the coroutine. So the field and the repeated lookups are the same Game instance. Mixing the two access styles in one method suggests they could differ, and they cannot.

I am moving the save decision into its own small private method that returns the reason the dialog should use. It reads the reason once from the game field. If getSaveData() is non-null and the reason is first_game, it returns "load_game" and touches nothing. In every other case it deletes the "Save" key from PlayerPrefs, calls clearSaveData(), and returns the original reason. The early return replaces the if/else and the mutable reason variable. The long comment describing which cases keep the save moves with the logic, so it sits beside the code it describes. getDialog then starts with a single call to that method.

A different idea would be to leave the decision inline and only swap GetComponent<Game>() for game. That removes the lookups but keeps the reassignment of reason buried in the middle of a method that is mostly dialog text. The save decision is a side effect that deletes player data, and it deserves its own name. getDialog then reads as "choose the reason, pick the language, build the lines."

The condition currently calls getReason() twice. The new method tests the local copy instead. That is equivalent as long as getReason() returns the same value within one frame, which is probably true since it reads state held by Game. Nothing between the two reads in the present code changes that state either.

Both language branches begin by finding "UIInfo/Button/Text" and setting its text, "Продолжить" in the Russian branch and "Continue" in the English one. The lookup path and the target are identical, and only the string depends on the language. I plan to compute the language test once into a local bool. Before the branch, I set the label a single time with a conditional choosing between the two strings. The branch then tests that bool. Any language other than "ru" still gets "Continue", exactly as the else branch does today. The English branch loses its own label line, but its comment about non-"ru" languages stays true.

The order of side effects barely moves. Today the save decision runs first, then the list is created, then the label is set. Afterwards the save decision runs first, then the label is set, then the list is created. Creating an empty list has no observable effect, so the visible order is unchanged.

Inside each language branch, first_game, castle, new_game and enemy_castle form one else-if chain, while mainhero_dead and load_game are standalone ifs. The Russian branch carries comments explaining that only one block can match because reason holds a single value. That is true, but the comments exist only to excuse the inconsistent shape. I am turning both standalone ifs into else-if arms in both languages. The six reasons then form one chain per language, and the explanatory comments shrink to a single sentence about the chain. Because the reason string can equal at most one literal, the chain selects exactly the blocks the separate ifs selected.

In the Russian branch, a comment sits between the closing brace of the previous arm and the else keyword. C# allows that, so the comment about load_game can stay in place. I am rewording it, because "rewritten above" no longer points at anything in getDialog. The rewrite now happens in the extracted method.

Two cases show the results. Suppose the reason is "first_game" with save data present. Today reason becomes "load_game", the key is kept, and six load_game lines are queued. Under the new code the extracted method returns "load_game" without deleting anything, and the same six lines are queued. Suppose instead the reason is "castle" and the language is "en". Today the "Save" key is deleted, save data is cleared, the label becomes "Continue", and nine castle lines are queued. The new code deletes and clears in the helper, sets "Continue" through the conditional, and reaches the same nine lines through the chain. An unknown reason still leaves the list empty. The coroutine still waits one second and then calls the shared ending, which shows the logo and loads "main".

The things other code relies on stay public and unchanged: goltaf, katya, chattingScene, logo and skip. The scene builder wires the button to skip and assigns those fields, and none of that changes. The new members are private. Start's comment saying that game must be set before getDialog runs becomes even more accurate, since the reason and save data now also come from that field. The Start comment about both endings revealing the logo stays true, because both now call the shared method.

A test should pin down several things. The save key survives only for first_game with existing save data. Every other reason, including an unknown one, deletes it. The button label is "Продолжить" for "ru" and "Continue" for any other language code. Each reason produces the same number of lines in the same order as before; for example mainhero_dead in English still ends on goltaf saying "So…". Skip and the natural end each trigger exactly one load of "main".

@@ -74,6 +74,12 @@
 		// Stopping the coroutine first keeps the dialog from reaching its own end and loading
 		// "main" a second time.
 		StopAllCoroutines();
+		finish();
+	}
+
+	// Shared ending of the dialog and of skip: reveal the logo and start loading "main".
+	private void finish()
+	{
 		logo.SetActive(true);
 		SceneManager.LoadSceneAsync("main");
 	}
@@ -87,39 +93,37 @@
 			say.speak();
 			yield return new WaitForSeconds(1.5f + say.speakTime());
 		}
-		logo.SetActive(true);
-		SceneManager.LoadSceneAsync("main");
+		finish();
+	}
+
+	// Decides which exchange plays and whether the save survives. The save is kept only when
+	// save data exists and the reason is first_game; the reason then becomes load_game so the
+	// resume exchange plays. Every other case, such as castle or mainhero_dead, deletes the
+	// "Save" key from PlayerPrefs and clears Game's save data, so the story starts fresh.
+	private string chooseReason()
+	{
+		string reason = game.getReason();
+		if (game.getSaveData() != null && reason.Equals("first_game"))
+			return "load_game";
+		PlayerPrefs.DeleteKey("Save");
+		game.clearSaveData();
+		return reason;
 	}
 
 	private List<Say> getDialog()
-	{	
-		string reason = GetComponent<Game>().getReason();
-		// The save survives only when save data exists and the reason is first_game; the reason
-		// then becomes load_game so the resume exchange plays. Every other case, such as castle or
-		// mainhero_dead, deletes the "Save" key from PlayerPrefs and clears Game's save data, so
-		// the story starts fresh.
-		if (GetComponent<Game>().getSaveData() != null && GetComponent<Game>().getReason().Equals("first_game"))
-		{
-			reason = "load_game";
-		}
-		else
-		{
-			PlayerPrefs.DeleteKey("Save");		
-			GetComponent<Game>().clearSaveData();
-		}
-		
+	{
+		string reason = chooseReason();
+		bool russian = game.getLanguage().Equals("ru");
+		// The continue button's label follows the same language choice as the lines.
+		GameObject.Find("UIInfo/Button/Text").GetComponent<Text>().text = russian ? "Продолжить" : "Continue";
+
 		List<Say> says = new List<Say>();
 
-		
-		if(game.getLanguage().Equals("ru"))
-		{
-			// The continue button's label follows the same language choice as the lines.
-			GameObject.Find("UIInfo/Button/Text").GetComponent<Text>().text = "Продолжить";
-
-			// first_game, castle, new_game and enemy_castle form one else-if chain, while
-			// mainhero_dead and load_game are separate ifs; since reason holds a single value, at
-			// most one block adds lines. An unrecognised reason leaves the list empty, so dialog
-			// waits one second and loads "main" straight away.
+		if (russian)
+		{
+			// All six reasons form one else-if chain, so at most one block adds lines. An
+			// unrecognised reason leaves the list empty, so dialog waits one second and loads
+			// "main" straight away.
 			if (reason.Equals("first_game"))
 			{
 				says.Add(new Say(katya, "Говорят, у тебя много историй из молодости"));
@@ -172,8 +176,7 @@
 				says.Add(new Say(katya, "Не знаю, это ты у нас по миру катался"));
 				says.Add(new Say(goltaf, "Ладно, следующая история"));
 			}
-			// A separate if; only one block can match, so this adds lines just for mainhero_dead.
-			if (reason.Equals("mainhero_dead"))
+			else if (reason.Equals("mainhero_dead"))
 			{
 				says.Add(new Say(katya, "Как это он умер?!"));
 				says.Add(new Say(goltaf, "Да, неувязочка вышла"));
@@ -185,9 +188,9 @@
 				says.Add(new Say(katya, "Ну попробуй"));
 			}
 
-			// Reached when a saved game exists, because the reason was rewritten above from
-			// first_game.
-			if (reason.Equals("load_game"))
+			// Reached when a saved game exists, because chooseReason rewrites first_game to
+			// load_game.
+			else if (reason.Equals("load_game"))
 			{
 				says.Add(new Say(goltaf, "Так на чем я там остановился?"));
 				says.Add(new Say(katya, "Ну герой ходил туда сюда, не понимал что делать"));
@@ -201,7 +204,6 @@
 		{
 			// Every language other than "ru" gets the English lines, laid out in the same branches
 			// as the Russian ones.
-			GameObject.Find("UIInfo/Button/Text").GetComponent<Text>().text = "Continue";
 
 			if (reason.Equals("first_game"))
 			{
@@ -255,7 +257,7 @@
 				says.Add(new Say(katya, "I have no idea – it’s you who travels the world"));
 				says.Add(new Say(goltaf, "Alright – the next story"));
 			}
-			if (reason.Equals("mainhero_dead"))
+			else if (reason.Equals("mainhero_dead"))
 			{
 				says.Add(new Say(katya, "How could he die?!"));
 				says.Add(new Say(goltaf, "Yeah…Didn’t get it"));
@@ -269,7 +271,7 @@
 				says.Add(new Say(goltaf, "So…"));
 			}
 
-			if (reason.Equals("load_game"))
+			else if (reason.Equals("load_game"))
 			{
 				says.Add(new Say(goltaf, "So, what did I end up on?"));
 				says.Add(new Say(katya, "Well, the hero was walking all around, he didn't know what to do"));
